A close frame can be recognised and an empty one can be sent, but the reason for closing is lost in both directions. RFC 6455 lets a close frame carry a two-byte status code followed by a short UTF-8 text. Today a receiver has to pick those bytes out of the payload by hand, and a sender can only say goodbye without explanation. Make it possible to read the status and text of a received close frame, with a sensible answer when there is none, and to build a close frame that carries them, refusing values the RFC does not allow. The existing empty close frame stays as it is.

The frame type knows that opcode 8 means close, and that is all it knows about closing. `IsClose` compares the opcode, and `CreateEmpty` returns a frame with opcode 8 and `isFinal` set, with no payload. Nothing interprets the body a close frame may have, although RFC 6455 section 5.5.1 gives that body a fixed layout: two bytes of status in network order, then optional UTF-8 text.

The nearest thing available to a receiver is `GetPayloadText`, which decodes the whole payload as UTF-8. That is wrong for a close body, because the status bytes are not text. Take the payload 03 E9 62 79 65, which is status 1001 with the text "bye". `GetPayloadText` gives a control character, a replacement character and then "bye", and the number 1001 cannot be recovered from that string. With the new members, `CloseStatus` gives 1001 and `GetCloseReason` gives "bye" for the same frame.

I want the reading side to sit beside what is there and not change `GetPayloadText`. Making that method skip two bytes for close frames would alter what it returns to anyone already using it, and it would still leave the status unreachable. So the status becomes a property next to `IsClose`, and the text becomes a method next to `GetPayloadText`, in keeping with how the type already splits the two styles.

A close frame without a body is perfectly legal, and `CreateEmpty` produces exactly that, with a null payload. The RFC reserves 1005 for this situation: it is the value an application is told when no status arrived, and it never travels on the wire. I use it as the answer, under the public constant `noCloseStatus`, so a caller can compare against a name. A one-byte body cannot hold a status, so it gets the same answer, and so does a frame that is not a close frame at all. The text is an empty string whenever there is nothing after the status, which spares callers a null check.

For sending, I add `CreateClose` and leave `CreateEmpty` untouched. Giving `CreateEmpty` optional parameters would look shorter, but it would change the signature that compiled callers bind to, and the name would no longer describe the result. The new factory uses the same object initializer style and fills in `payloadLength` as well as `payload`. That matters because `Write` chooses the length encoding from `payloadLength`, so leaving it at zero would announce an empty body and then send bytes after it.

The factory has to refuse some inputs, since a peer may treat them as a protocol error. Statuses below 1000 or above 4999 are outside the ranges the RFC sets aside, and 1005, 1006 and 1015 must not be sent. One consequence is worth knowing: code that answers a bodiless close by passing its `CloseStatus` straight on will get an exception, and should use `CreateEmpty` in that case. A control frame carries at most 125 bytes, which leaves 123 for the text once the status is in. I measure that in encoded bytes, not characters, so 62 copies of "é" make 124 bytes and are refused, while 61 make 122 and pass. I throw instead of truncating, because cutting at a byte count could split a character and send invalid UTF-8. A null reason counts as no text.

The status is written by shifting, high byte first, so the result does not depend on the machine's byte order, and the property reads it back the same way. Calling `CreateClose` with 1001 and "bye" yields the five bytes from the earlier example and a `payloadLength` of 5.

Tests should pin that round trip, 1005 and an empty text for `CreateEmpty` and for a one-byte body, a status with no text, and the same 1005 for a text frame whose payload happens to be long enough. They should also cover the edges at 123 and 124 bytes of text, and the refused statuses 999, 1005, 1006, 1015 and 5000, with 1000 and 4999 accepted.

@@ -9,6 +9,10 @@
     public struct WebSocketFrame
     {
         /// <summary>  
+        /// The value of <see cref="CloseStatus"/> when no status was received (RFC 6455 section 7.4.1). It is never sent.  
+        /// </summary>  
+        public const ushort noCloseStatus = 1005;
+        /// <summary>  
         /// Gets or sets a value indicating whether the <see cref="WebSocketFrame"/> is fin.  
         /// </summary>  
         /// <value><c>true</c> if fin; otherwise, <c>false</c>.</value>  
@@ -42,6 +46,14 @@
         }
 
         /// <summary>  
+        /// Gets the status code of a close frame, or <see cref="noCloseStatus"/> if the frame carries none.  
+        /// </summary>  
+        public ushort CloseStatus
+        {
+            get { return IsClose && payload != null && payload.Length >= 2 ? (ushort)((payload[0] << 8) | payload[1]) : noCloseStatus; }
+        }
+
+        /// <summary>  
         /// Gets a value indicating whether this <see cref="WebSocketFrame"/> is ping.  
         /// </summary>  
         /// <value><c>true</c> if ping; otherwise, <c>false</c>.</value>  
@@ -76,6 +88,31 @@
         public static WebSocketFrame CreateEmpty()
         {
             return new WebSocketFrame() { opcode = 8, isFinal = true };
+        }
+
+        /// <summary>  
+        /// Returns a close <see cref="WebSocketFrame"/> which tells the peer why the connection ends.  
+        /// </summary>  
+        /// <param name="status">A status code from 1000 to 4999, except 1005, 1006 and 1015.</param>  
+        /// <param name="reason">A text of at most 123 bytes in UTF-8, or null for none.</param>  
+        public static WebSocketFrame CreateClose(ushort status, string reason)
+        {
+            if (status < 1000 || status > 4999 || status == noCloseStatus || status == 1006 || status == 1015)
+            {
+                throw new ArgumentOutOfRangeException("status", "WebSocket close status " + status + " must not be sent");
+            }
+            //A control frame holds at most 125 bytes and the status takes two of them (RFC 6455 section 5.5)
+            const int maxReasonLength = 123;
+            byte[] text = Encoding.UTF8.GetBytes(reason ?? "");
+            if (text.Length > maxReasonLength)
+            {
+                throw new ArgumentException("WebSocket close reason of " + text.Length + " bytes, more than " + maxReasonLength, "reason");
+            }
+            byte[] data = new byte[text.Length + 2];
+            data[0] = (byte)(status >> 8);
+            data[1] = (byte)(status & 0xFF);
+            text.CopyTo(data, 2);
+            return new WebSocketFrame() { opcode = 8, isFinal = true, payload = data, payloadLength = (ulong)data.Length };
         }
 
         /// <summary>  
@@ -118,6 +155,18 @@
         public string GetPayloadText()
         {
             return Encoding.UTF8.GetString(payload);   
+        }
+
+        /// <summary>  
+        /// Returns the text which follows the status code of a close frame, or an empty string if there is none.  
+        /// </summary>  
+        public string GetCloseReason()
+        {
+            if (!IsClose || payload == null || payload.Length <= 2)
+            {
+                return "";
+            }
+            return Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
         }
 
         public void Write(BinaryWriter writer)
